Dynamic tasks accept any ParameterBeta or ParameterGamma between 0 and 1 in silence, even values at which Newmark's method is no longer unconditionally stable. Users should get a warning when Beta is below 0.25 or Gamma is below 0.5, while still being allowed to use such values.

Today ParameterBeta and ParameterGamma each carry a single Error rule, the closed interval from 0 to 1. That catches nonsense, but it treats every value inside the range as equally safe. For Newmark's method on linear problems that is not so: Gamma below 0.5 introduces negative numerical damping, and Beta below 0.25 leaves the scheme at best conditionally stable, so a time step that is too long can make the response grow without bound. Someone who types such a value gets no hint of this.

Raising the lower limit of the Error range would be wrong. Beta of 0 or 1/6 with a small step is a legitimate choice, and existing tasks may rely on it. A Warning range beside the unchanged Error range fits better: 0.25 to 1 for Beta and 0.5 to 1 for Gamma. Closed intervals matter here, because the defaults are exactly 0.25 and 0.5 and a fresh task must stay quiet.

With Beta at 0.1, the present rule passes and nothing is said; afterwards the Error rule still passes, but the Warning rule fails. Gamma at 0.4 behaves the same way. Beta at 0.25 and Gamma at 0.5 pass both rules. Beta at 1.2 is an error now and remains one, probably with the warning raised beside it, since it lies outside both ranges.

The full stability condition also ties the two together: twice Beta should be at least Gamma. Fixed ranges cannot express that, so Beta 0.25 with Gamma 0.9 stays silent. I accept this limit and state it in the summary comment, which also has to stop claiming that Beta and Gamma have no Warning band. ParameterAlpha and ParameterTheta keep their Error rules alone. Tests should pin both lower edges, a value just under each, and that 0 is still not an error. It remains to be checked that a warning does not block running a task.

@@ -250,7 +250,11 @@
 
             };
         /// <summary>
-        /// ParameterAlpha, Beta, Gamma and Theta have Error rules only, with no Warning band. The
+        /// ParameterAlpha and ParameterTheta have Error rules only, with no Warning band. Beta below
+        /// 0.25 or Gamma below 0.5 is accepted with a warning, because Newmark's method is then no
+        /// longer unconditionally stable. The defaults sit exactly on these lower edges, so they do
+        /// not warn. Each value is judged alone, so a pair that only breaks 2*Beta >= Gamma, such as
+        /// 0.25 with 0.9, gives no warning. The
         /// damping coefficients may be any float-range value, but anything outside [-10, 10] gives
         /// a warning.
         /// </summary>
@@ -269,12 +273,16 @@
             },
             {"ParameterBeta", new HashSet<RuleRecord>
                 {
-                    Rule.Record(ErrorType.Error, Rule<double>.ClosedInterval(0, 1))
+                    Rule.Record(ErrorType.Error, Rule<double>.ClosedInterval(0, 1)),
+                    // Below 0.25 the time step has to be short enough to keep the solution stable.
+                    Rule.Record(ErrorType.Warning, Rule<double>.ClosedInterval(0.25, 1))
                 }
             },
             {"ParameterGamma", new HashSet<RuleRecord>
                 {
-                    Rule.Record(ErrorType.Error, Rule<double>.ClosedInterval(0, 1))
+                    Rule.Record(ErrorType.Error, Rule<double>.ClosedInterval(0, 1)),
+                    // Below 0.5 the method adds negative numerical damping.
+                    Rule.Record(ErrorType.Warning, Rule<double>.ClosedInterval(0.5, 1))
                 }
             },
             {"ParameterTheta", new HashSet<RuleRecord>
